Invoice lookups by invoice-number value (strInvNum) or by begin date, end date and oil return nothing unless the caller also supplies an invoice code and number. Neither of those searches sends the code or the number to the service. A caller who only has an invoice-number value, or only a date range and oil, has to invent placeholder values, and otherwise gets null as if nothing matched. Only the lookup by code and number should demand both. The other two lookups should run without them. Calls that already pass everything must behave exactly as before.

`GetFpInfo` builds one of three argument shapes for the "GetSingleFpInfo" public service. Which one it builds depends on which inputs are filled in. The first shape carries the code, the number and two type strings taken from `iType`. The second carries oil, end date, the parsed begin date, an empty string and "2". The third is four empty strings, "3" and `strInvNum`. Before any of that, the whole body sits inside one guard, `if (!string.IsNullOrEmpty(strFpHm) && !string.IsNullOrEmpty(strFpDm))`, and the comment above it admits that the code and number are required even for shapes that never pass them on.

That guard is the gap. A caller holding only an invoice-number value gets null without the service ever being called. So does a caller holding only a date range and oil. That null looks the same as "not found". The only way around it today is to pass dummy code and number strings that then go nowhere. The requirement belongs to the first shape alone, so the check has to move to where the shape is known.

That means the shape has to be decided before the guard. Today it is decided inside the try block, by two separate conditions that each repeat part of the logic. The first shape tests "any of begin date, end date or oil empty, and strInvNum empty". The second tests just "strInvNum empty", relying on the first test having failed. Later, the unwrapping step works the choice out a third way, from `array.Length > 4` together with `strInvNum` being empty. I want one decision, made once, that all three places read.

I add a private nested enum with three values for the three shapes and a private static method that picks one. If `strInvNum` is non-empty it picks the invoice-number shape, whatever the dates are. Otherwise, if the begin date, end date and oil are all non-empty, it picks the date/oil shape. Otherwise it picks the code/number shape. That is exactly the partition the present conditions make. The first branch covers "strInvNum empty and one of the three empty". The `else if` covers "strInvNum empty and all three present". The final `else` covers "strInvNum present". So no combination of inputs moves from one shape to another.

I considered keeping three local booleans in the method instead of an enum. That works, but the booleans would have to stay mutually exclusive by hand, and the unwrapping condition would read as a bare flag. A three-valued enum states that exactly one shape applies. A small helper also keeps the selection rule in one named place next to the method, rather than buried above the guard. Both stay private, so nothing other code relies on changes. The public signature of `GetFpInfo` is untouched.

The guard becomes: run if the chosen shape is not the code/number one, or if both `strFpHm` and `strFpDm` are non-empty. For the code/number shape that is the old test word for word. For the other two shapes the code and number no longer matter. The outer `else` that returns null is therefore only reached when the code/number shape lacks one of its two inputs. I put a short comment there saying so, because the old reading "missing code or number" is now only part of the story.

Inside the try block, the first branch tests for the code/number shape and the `else if` tests for the date/oil shape. The final `else` still catches the invoice-number shape, and its comment stays true. I reword the first-shape comment so it also says that this is the only shape needing the code and number. The second-shape comment about the unparsable begin date becoming 0 and the argument order stays as it is.

The unwrapping test `(array.Length > 4) && (string.IsNullOrEmpty(strInvNum))` becomes a plain check for the date/oil shape. These are equivalent. Shape one has four elements and fails the length test. Shape three has six elements but a non-empty `strInvNum`. Only shape two passes both. The initial `new object[5]` is always replaced before this point, so it never decides anything. I rewrite the comment above that test to name the date/oil shape rather than counting elements, and keep its note that a failed cast leaves one null in the list.

Example one: `strFpDm` and `strFpHm` empty, dates and oil empty, `strInvNum` "A001". Today the guard fails and the method returns null with no service call and no log line. With the change the shape is the invoice-number one and the guard passes. The array is {"", "", "", "", "3", "A001"}, the log line prints the four empty leading elements, and the service is invoked. The result is `PubServiceArr[0] as List<Fpxx>`, or null if the service returns nothing.

Example two: code and number empty, begin date "20240101", end date "20240131", oil "X", `strInvNum` empty. Today this returns null immediately. With the change the date/oil shape is chosen and the array is {"X", "20240131", 20240101, "", "2"}. Whatever record the service returns first is wrapped into a one-item list.

A call with code "1100", number "123", nothing else and `iType` BSZ behaves exactly as now: the code/number shape, the guard passes, and the array is {"1100", "123", "1", "1"}. The same call with an empty number still returns null and never reaches the service. Both known callers of the program pass an invoice code and number, and they keep getting what they get today. The only observable difference is for calls that previously got null because of a missing code or number on the other two shapes.

The file header says a code and number must both be present before any shape is built. That is no longer true, so I reword it to say they are required only for the shape that passes them on, while the date/oil and invoice-number shapes run without them. The sentence about null covering missing inputs, empty results and exceptions still holds.

The edge cases are in the selection rule. Whitespace-only strings count as present, as before, since everything uses `string.IsNullOrEmpty`. A begin date that fails to parse still becomes 0 and the date/oil query still runs. That is the existing behaviour, now reachable without a code. Two of the three date/oil inputs without a code or number select the code/number shape and return null, which is the right refusal because neither query can be built. An `iType` of any value is ignored outside the first shape, as today.

Tests should cover these cases. An invoice-number query with empty code and number should reach the service with the six-element array. A date/oil query with empty code and number should get the five-element array and wrap the result into a single-item list. A code/number query with either input empty should return null without calling the service. A call with everything filled in should give the same arrays as the current code. In particular `strInvNum` must still take precedence over complete dates, and complete dates over the code and number.

@@ -1,8 +1,9 @@
 /*
  * Looks up invoice records through the "GetSingleFpInfo" public service. It builds one argument
  * array in one of three shapes, chosen by which inputs are filled in, then unwraps the service's
- * first result as a list of records. An invoice code and number must both be present before any
- * shape is built. Missing inputs, an empty service result and exceptions all return null, so
+ * first result as a list of records. An invoice code and number must both be present only for
+ * the shape that passes them on; the date/oil and strInvNum shapes run without them. Missing
+ * inputs, an empty service result and exceptions all return null, so
  * callers see no difference between "not found" and "failed".
  */
 using System;
@@ -23,18 +24,20 @@
     {
         public List<Fpxx> GetFpInfo(string strFpDm, string strFpHm, UpdateTransMethod iType, string strBeginDate, string strEndDate, string strOil, string strInvNum)
         {
-            // Both the code and the number are required even for the date/oil and strInvNum
-            // shapes, which do not pass them on.
-            if (!string.IsNullOrEmpty(strFpHm) && !string.IsNullOrEmpty(strFpDm))
+            // Pick the query shape first. Only the code/number shape passes the code and the
+            // number on, so only that shape requires both of them; the date/oil and strInvNum
+            // shapes run even when they are empty.
+            FpQueryShape shape = ChooseShape(strBeginDate, strEndDate, strOil, strInvNum);
+            if (shape != FpQueryShape.ByCode || (!string.IsNullOrEmpty(strFpHm) && !string.IsNullOrEmpty(strFpDm)))
             {
                 try
                 {
                     object[] array = new object[5];
                     // The first shape applies when strInvNum is empty and any of the begin date,
-                    // end date or oil is empty. It passes the code, the number and two type
-                    // strings taken from iType. For example, BSZ gives "1","1", and an unlisted
-                    // value gives "0","1".
-                    if ((string.IsNullOrEmpty(strBeginDate) || string.IsNullOrEmpty(strEndDate) || string.IsNullOrEmpty(strOil)) && string.IsNullOrEmpty(strInvNum))
+                    // end date or oil is empty, and it is the only shape that needs the code and
+                    // the number. It passes them and two type strings taken from iType. For
+                    // example, BSZ gives "1","1", and an unlisted value gives "0","1".
+                    if (shape == FpQueryShape.ByCode)
                     {
                         string strQueryType = string.Empty;
                         string strLocationType = string.Empty;
@@ -71,7 +74,7 @@
                                 strLocationType
                             };
                     }
-                    else if (string.IsNullOrEmpty(strInvNum))
+                    else if (shape == FpQueryShape.ByDateOil)
                     {
                         // The second shape applies when all three date/oil inputs are present and
                         // strInvNum is empty. An unparsable begin date becomes 0, and the order is
@@ -107,10 +110,10 @@
                     object[] PubServiceArr = ServiceFactory.InvokePubService("GetSingleFpInfo", array);
                     if ((PubServiceArr != null) && (PubServiceArr.Length > 0))
                     {
-                        // Only the second shape, with five elements and no strInvNum, expects a
-                        // single record, which is wrapped into a one-item list. If the cast fails,
-                        // that list holds one null. The other shapes expect a list directly.
-                        if ((array.Length > 4) && (string.IsNullOrEmpty(strInvNum)))
+                        // Only the date/oil shape expects a single record, which is wrapped into a
+                        // one-item list. If the cast fails, that list holds one null. The other
+                        // shapes expect a list directly.
+                        if (shape == FpQueryShape.ByDateOil)
                         {
                             List<Fpxx> lstFpxx = new List<Fpxx>();
                             lstFpxx.Add(PubServiceArr[0] as Fpxx);
@@ -131,8 +134,41 @@
             }
             else
             {
+                // The code/number shape without both a code and a number.
                 return null;
             }
         }
+
+        /// <summary>
+        /// 查询参数的形式
+        /// </summary>
+        private enum FpQueryShape
+        {
+            /// <summary>按发票代码和号码查询</summary>
+            ByCode,
+            /// <summary>按日期和油品查询</summary>
+            ByDateOil,
+            /// <summary>按 strInvNum 查询</summary>
+            ByInvNum
+        }
+
+        /// <summary>
+        /// 选择查询参数的形式
+        /// </summary>
+        private static FpQueryShape ChooseShape(string strBeginDate, string strEndDate, string strOil, string strInvNum)
+        {
+            // strInvNum wins whatever the dates are.
+            if (!string.IsNullOrEmpty(strInvNum))
+            {
+                return FpQueryShape.ByInvNum;
+            }
+            // The date/oil shape needs all three of its inputs; if any is missing the
+            // code/number shape is used instead.
+            if (!string.IsNullOrEmpty(strBeginDate) && !string.IsNullOrEmpty(strEndDate) && !string.IsNullOrEmpty(strOil))
+            {
+                return FpQueryShape.ByDateOil;
+            }
+            return FpQueryShape.ByCode;
+        }
     }
 }
